The per-frame update of RumbleReelsBrakingSystem is hard to follow. The search for a reel's current braking segment also announces the start of the rumble from inside the loop. Its counter can end one past the last segment, and later conditions depend on that. The rule for moving a reel's rumble status and raising RumbleReelStatusChange is written out twice, and the status array is zeroed by hand in two places. Simplify this so that finding the segment, switching off blur and reporting status each read on their own. Events, their order and the reel motion must stay as they are.

The loop at the top of the per-entity work in Update does two jobs. It looks for the first unfinished VelocityInterpolation, and while doing so it watches for index 1 so it can set rumbleReelsStatus and raise RumbleReelStatusChange. The event therefore sits three levels deep in what ought to be a plain search, and the bounds check appears twice: once in the while condition and once inside the body.

The counter is the other awkward part. When every segment is finished, i ends at interpolation.Count while current stays on the last element, so the two no longer describe the same segment. The blur condition relies on this: for a list holding only a finished braking curve, i is 1 even though there is no element 1. Someone who tidied the bounds without noticing would leave blur on for those reels.

I want i always to be the index of current. The search can stop at Count - 1, and current can be read once afterwards. Then i > 0 means exactly that a segment after the braking curve has been reached, which is when the start of the rumble should be reported. Blur has to ask its own question, whether interpolation[0] is done, because i alone no longer tells a finished single curve from an unfinished one. That also matches the comment already above that condition.

Take a list of two segments where the first is done and the second is not, on a reel with status 0. Today the loop moves i to 1, sets the status to 1 and raises (reel, 1), then clears blur and goes on with the second segment. With the new lines the search stops at i = 1, the status change raises (reel, 1), and blur is cleared because the first segment is done. Now take a single finished segment. Today i becomes 1, no start event fires, blur is cleared and the finished branch runs. Afterwards i stays 0, there is still no start event, interpolation[0].IsDone clears blur, and current.IsDone leads to the same branch.

The finished branch tests i > 0 as well as the status. That half of the test is already redundant: the branch only runs when current is done, and the present loop cannot leave a done current with i at 0. Under the new counting it would be wrong in principle for a single-segment list, so it should go. The status check alone is enough, since a reel that never reported 1 cannot report -1.

Both transitions have the same shape: if the reel is in one state, store the next and raise the event with that value. I put this in one small private method taking the expected and the next status. It stores before raising, as both copies do now, so a handler sees the same order. Several strips share a reel, and the check on the expected status is what keeps each report to one per reel. An enum for the states is tempting, but the event passes plain ints and RumbleReelsReelEngine subscribes to it, so I keep the numbers 0, 1 and -1.

The two zeroing loops are simpler. A new int array already holds zeros, so the constructor loop does nothing useful. The reset when no entity is braking becomes a single Array.Clear over the whole array. I considered using FindIndex for the search, but it would quietly treat an empty list as finished, whereas indexing the first element throws today. The plain loop keeps that behaviour.

The start event now fires after the search has finished rather than midway through it. It still comes before blur is changed and before any step, so this should only matter if IsDone has side effects or a handler alters the list, which is probably not the case. A test should pin down a single-segment list clearing blur without events, a two-segment list reporting 1 and then -1 once each with two strips on the same reel, and a list whose segments are all done on first sight raising both in that order within one update.

@@ -44,10 +44,6 @@
             : base(engine, config)
         {
             rumbleReelsStatus = new int[config.ReelCount];
-            for(int i = 0; i < config.ReelCount; i++)
-            {
-                rumbleReelsStatus[i] = 0;
-            }
             blurIndex = engine.GetComponentIndex(ClassicReelEngine.BlurComponentName);
             ShakeInterpolationIndex = engine.GetComponentIndex(ComponentNames.BrakingInterpolate);
             rumbleIconInfo = engine.GetComponentIndex(RumbleReelsReelEngine.RumbleIconInfo);
@@ -91,29 +87,21 @@
             {
                 List<VelocityInterpolation> interpolation = entity.Get<List<VelocityInterpolation>>(ShakeInterpolationIndex);
                 int reel = entity.Get<int>(reelIndex);
-                // Skip finished segments; if all are finished, i ends at Count and current stays
-                // the last one.
+                // Skip finished segments; if all are finished, i stays at the last one.
                 int i = 0;
-                VelocityInterpolation current = interpolation[i];
-                while (current.IsDone && i < interpolation.Count)
+                while (interpolation[i].IsDone && i < interpolation.Count - 1)
                 {
                     i++;
-                    if (i < interpolation.Count)
-                    {
-                        current = interpolation[i];
-                        // Reaching index 1 means braking is over and the first rumble segment
-                        // starts; lists holding only the braking curve never get here, and the
-                        // status check raises the event once per reel although several strips
-                        // share it.
-                        if (i == 1 && rumbleReelsStatus[reel] == 0)
-                        {
-                                rumbleReelsStatus[reel] = 1;
-                                RumbleReelStatusChange(reel, 1);
-                        }
-                    }
+                }
+                VelocityInterpolation current = interpolation[i];
+                // Past index 0 braking is over and the rumble segments have begun; lists holding
+                // only the braking curve never get here.
+                if (i > 0)
+                {
+                    ChangeRumbleReelStatus(reel, 0, 1);
                 }
                 // Blur is turned off once the braking curve has finished.
-                if(i > 0) {
+                if(interpolation[0].IsDone) {
                     entity.Set<bool>(blurIndex, false);
                 }
                 if (!current.IsDone)
@@ -124,20 +112,27 @@
                 else
                 {
                     // Only a reel that reported 1 reports -1, and only once.
-                    if (i > 0 && rumbleReelsStatus[reel] == 1) {
-                        rumbleReelsStatus[reel] = -1;
-                        RumbleReelStatusChange(reel, -1);
-                    }
+                    ChangeRumbleReelStatus(reel, 1, -1);
                     OnInterpolationDone(entity);
                 }
             }
             // With no entity braking, statuses return to 0 for the next round of braking.
             if(entities.Length == 0)
             {
-                for (int i = 0; i < rumbleReelsStatus.Length; i++)
-                {
-                    rumbleReelsStatus[i] = 0;
-                }
+                Array.Clear(rumbleReelsStatus, 0, rumbleReelsStatus.Length);
+            }
+        }
+
+        /// <summary>
+        /// Moves a reel from one rumble status to the next and reports it. Does nothing in any other
+        /// status, so strips sharing a reel raise the event only once.
+        /// </summary>
+        private void ChangeRumbleReelStatus(int reel, int from, int to)
+        {
+            if (rumbleReelsStatus[reel] == from)
+            {
+                rumbleReelsStatus[reel] = to;
+                RumbleReelStatusChange(reel, to);
             }
         }
     }
